The rule about who may own and access protected state is written out three times: once when a new state directory is granted its permissions, once when an existing directory is checked, and once when a private file is checked. The first uses well-known SID types and the other two use literal SID strings, so a comment has to explain that they match. Anyone adjusting the rule has to find and align every copy. State the rule and its check once. Accepted owners and entries, granted permissions, and the exception types and messages must all stay exactly as they are.

The constructor and PrivateFile both depend on one policy: the current user, SYSTEM and the Administrators group are the only trusted identities. The policy has no single home, though. The constructor builds an array of SecurityIdentifier values to grant FullControl, then for an existing directory builds a HashSet of strings holding owner.Value, S-1-5-18 and S-1-5-32-544. PrivateFile builds that same set again from current.User.

The check that uses the set is duplicated too. In both places the owner is read as a SecurityIdentifier and looked up, then every rule is walked and an Allow rule whose identity is not in the set is rejected. Only the variable names, the layout and the two message texts differ. The constructor even carries a comment explaining that its two literals are the string forms of the SIDs granted a few lines above, which is a sign that the relationship belongs in code.

I want two private static helpers. TrustedSids takes the user's SID and returns it with the two well-known ones, and AssertTrusted takes a security descriptor, the user and the two message texts, and does the owner and rule checks. The grant loop enumerates TrustedSids directly and AssertTrusted derives its string set from it, so what gets granted and what gets accepted come from one list. Sharing only the literal strings would be a smaller step, but it would leave the grant list and the two loops as separate copies.

The messages have to stay distinct, because code that handles these exceptions probably tells them apart by text. A directory reports state_owner_not_trusted or state_acl_too_broad, while a file reports protected_file_owner_untrusted or protected_file_acl_too_broad. Passing both texts as arguments keeps that simple. The parameter type can be FileSystemSecurity, the common base of what DirectoryInfo and FileInfo return from GetAccessControl, so one method serves both. The test that inheritance is off stays in the constructor, ahead of the shared check, since PrivateFile makes no such demand and must not start to.

Take an existing private file owned by the current user with an Allow rule for Everyone, S-1-1-0. Today the owner lookup succeeds, the loop reaches S-1-1-0, does not find it and throws InvalidDataException with protected_file_acl_too_broad. With the shared check the set holds the same three strings, so the owner passes again and the same rule throws the same text. An existing protected directory with that same entry gives state_acl_too_broad both before and after. If the entry for Everyone is a Deny rule instead, neither version objects, because only Allow rules are compared.

The case worth care is a process running as SYSTEM, where the user's SID is already S-1-5-18. The grant loop relies on Distinct to yield two identities rather than three, and the string set collapses the duplicate by itself. Distinct moves into TrustedSids, so the loop still adds two rules and the set still ends up with two entries. The remark about Distinct beside SetAccessRuleProtection has to move with it, otherwise it would describe something no longer there. The one about the two literals simply loses its subject.

PrivateFile keeps the null-forgiving current.User!, and AssertTrusted reads Value from every SID, so an identity without a user still fails with a null reference as it does now. The descriptor is now read just before the set is built rather than just after, which changes no outcome for a file that can be read. Neither public signature moves, so callers such as the ones asking for package.msi or payload.part through PrivateFile are unaffected.

Tests should pin the four message texts, each triggered by its own case: a foreign owner and a foreign Allow rule, on a directory and on a file. A foreign Deny rule should pass in both, and a directory that still inherits its rules should keep failing with state_acl_not_protected before its owner or rules are looked at. A newly created directory should also be accepted when it is opened a second time, which ties the grant to the check.

@@ -28,13 +28,10 @@
         using var identity = WindowsIdentity.GetCurrent();
         var owner = identity.User ?? throw new InvalidOperationException("state_owner_unavailable");
         var security = new DirectorySecurity();
-        // Protection drops inherited rules, so only the rules added below apply. Distinct avoids a
-        // duplicate rule when the current user is SYSTEM.
+        // Protection drops inherited rules, so only the rules added below apply.
         security.SetAccessRuleProtection(true, false);
         security.SetOwner(owner);
-        foreach (var sid in new[]{owner,
-            new SecurityIdentifier(WellKnownSidType.LocalSystemSid,null),
-            new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid,null)}.Distinct())
+        foreach (var sid in TrustedSids(owner))
             security.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.FullControl,
                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
         var info = new DirectoryInfo(Path);
@@ -46,14 +43,7 @@
             // not examined.
             var observed = info.GetAccessControl();
             if (!observed.AreAccessRulesProtected) throw new InvalidDataException("state_acl_not_protected");
-            // The two literals are the string forms of the LocalSystem and BuiltinAdministrators
-            // SIDs granted access above.
-            var allowed = new HashSet<string>(StringComparer.Ordinal){owner.Value,"S-1-5-18","S-1-5-32-544"};
-            if (observed.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier recordedOwner || !allowed.Contains(recordedOwner.Value))
-                throw new InvalidDataException("state_owner_not_trusted");
-            foreach (FileSystemAccessRule rule in observed.GetAccessRules(true,true,typeof(SecurityIdentifier)))
-                if (rule.AccessControlType==AccessControlType.Allow && !allowed.Contains(rule.IdentityReference.Value))
-                    throw new InvalidDataException("state_acl_too_broad");
+            AssertTrusted(observed, owner, "state_owner_not_trusted", "state_acl_too_broad");
         }
         // Repeated after the directory is created or checked, so a reparse point that appeared
         // during setup is still caught.
@@ -66,6 +56,31 @@
         for (var info = new DirectoryInfo(Path);info!=null;info=info.Parent)
             if (info.Exists && (info.Attributes & FileAttributes.ReparsePoint)!=0) throw new InvalidDataException("state_reparse_point");
     }
+
+    // The identities granted access to a new directory, and the only ones accepted on an existing
+    // directory or private file. Distinct avoids a duplicate when the user is SYSTEM.
+    private static IEnumerable<SecurityIdentifier> TrustedSids(SecurityIdentifier user)
+    {
+        return new[]
+        {
+            user,
+            new SecurityIdentifier(WellKnownSidType.LocalSystemSid,null),
+            new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid,null)
+        }.Distinct();
+    }
+
+    // Requires the owner and every Allow rule to belong to a trusted SID. Deny rules are not
+    // examined. The caller supplies the message for each failure.
+    private static void AssertTrusted(FileSystemSecurity security, SecurityIdentifier user, string ownerError, string ruleError)
+    {
+        var trusted = TrustedSids(user).Select(sid => sid.Value).ToHashSet(StringComparer.Ordinal);
+        if (security.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner || !trusted.Contains(owner.Value))
+            throw new InvalidDataException(ownerError);
+        foreach (FileSystemAccessRule rule in security.GetAccessRules(true,true,typeof(SecurityIdentifier)))
+            if (rule.AccessControlType==AccessControlType.Allow && !trusted.Contains(rule.IdentityReference.Value))
+                throw new InvalidDataException(ruleError);
+    }
+
     /// <summary>A protected subdirectory, one plain name per level, each level created with the same rules.</summary>
     public ProtectedStateDirectory Directory(params string[] names)
     {
@@ -89,9 +104,8 @@
         // be at most maxLength bytes, and its owner and every Allow rule must come from the same
         // allowed set as the directory.
         var path=File(name);var info=new FileInfo(path);if(!info.Exists)return path;if(info.Length>maxLength)throw new InvalidDataException("protected_file_too_large");
-        using var current=WindowsIdentity.GetCurrent();var allowed=new HashSet<string>(StringComparer.Ordinal){current.User!.Value,"S-1-5-18","S-1-5-32-544"};
-        var security=info.GetAccessControl();if(security.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner||!allowed.Contains(owner.Value))throw new InvalidDataException("protected_file_owner_untrusted");
-        foreach(FileSystemAccessRule rule in security.GetAccessRules(true,true,typeof(SecurityIdentifier)))if(rule.AccessControlType==AccessControlType.Allow&&!allowed.Contains(rule.IdentityReference.Value))throw new InvalidDataException("protected_file_acl_too_broad");
+        using var current=WindowsIdentity.GetCurrent();
+        AssertTrusted(info.GetAccessControl(),current.User!,"protected_file_owner_untrusted","protected_file_acl_too_broad");
         return path;
     }
 }
